The plugin reads a Port for the chosen telecom or netcom server, but the address it opens never uses it. Both CommunicationUrl and the browse window are built from the configured prefix and the server IP only. A site served on a non-default port cannot be reached unless the port is typed into the IP text. Each server already has its own port. Add an opt-in setting in the plugin's XML that appends ":port" to the address when a port is known. Configurations that do not use the setting must behave exactly as they do now.

Today Initialize picks one server element from AllTelecomServer or AllNetcomServer, depending on CurServer in the host's Systems section. It copies that server's IPAddress into myIpAddress and its Port into myPort. It then sets myCommunicationUrl to strHttp followed by myIpAddress, and the property comment says so: "with no port". GetForm builds the same text a second time, in new Uri(strHttp + this.myIpAddress), for the BrowseForm. The port is parsed and exposed through Port, but nothing that produces an address looks at it.

The simplest workaround is to write "10.0.0.5:8001" into IPAddress. That defeats the per-server Port element, and IpAddress would no longer report a plain address. An opt-in switch that joins the stored port to the address fixes this properly. It must be opt-in. Existing deployments probably rely on the current form, for example ones whose Port element describes a different service than the web page. Changing the default would quietly send them elsewhere.

I will add a boolean field, myIsUrlWithPort, that defaults to false. Initialize sets it from a new optional UrlWithPort element under ConfigInfo. It reads the element the same way it reads Enable: trimmed inner text passed through Tools.StrToBool. When the element is absent, the field keeps false, so a configuration without it produces the same address as before.

Both places build the address, so the joining has to live in one spot. Otherwise the window and CommunicationUrl could drift apart. I will add a private BuildAddress method that returns strHttp plus myIpAddress. It appends ":" and myPort only when the flag is set and myPort is above zero. Initialize assigns its result to myCommunicationUrl, and GetForm passes it to new Uri. This keeps the existing promise, stated in the comment above the GetForm branch, that the window opens the same text that was stored as CommunicationUrl. I will reword that comment so it speaks of the address rather than "prefix plus IP".

The port check is myPort > 0 rather than testing whether a Port element existed. myPort starts at 0 and only changes when the chosen server has a Port child. A port of 0 is never a useful part of a web address. If Tools.StrToInt probably returns 0 or a negative value for unparsable text, the > 0 test also keeps "http://host:0" or a negative port out of the Uri. A server without a Port element therefore gives the bare address even with the switch on. I will state that in the doc comment of the new method and in the CommunicationUrl property comment.

Order inside Initialize is not a problem. UrlWithPort is read next to Http, near the top, and Port is read from the server element later. BuildAddress runs only at the very end, after both are known. GetForm can also be called before Initialize. In that case the flag is false and myPort is 0, so the text is strHttp + myIpAddress, exactly as now.

Here is an example. Http is "http://", the chosen server has IPAddress 10.0.0.5 and Port 8001, and there is no UrlWithPort element. Under the present lines CommunicationUrl is "http://10.0.0.5", and under the new lines it is still "http://10.0.0.5". Adding <UrlWithPort>true</UrlWithPort> makes CommunicationUrl "http://10.0.0.5:8001", and the BrowseForm opens the same Uri. With the switch on and no Port element on that server, the result falls back to "http://10.0.0.5".

The prefix is used as written. If someone configures Http with a trailing path fragment, the port would follow the IP anyway, which is the right place in a URL. I will not try to parse or normalise the prefix. Initialize already treats it as opaque text, and reshaping it would change addresses for existing setups.

Nothing public is renamed. No existing default changes, and the IPlugin surface stays the same. The existing tests check Port as 8001 and check that CommunicationUrl stays empty when the plugin is disabled, and both still hold. The empty-URL case is untouched because the early return happens before any address is built. Useful new tests are these: a config with UrlWithPort true and Port 8001 gives a CommunicationUrl ending in ":8001". The window's Uri carries the same port. The same config without the element gives no colon. The switch on with a server lacking Port gives the bare address.

I considered exposing the flag as a public property, as Port and IpAddress are. No caller needs it, and CommunicationUrl already shows its effect, so I will keep it private like strHttp. The XML element name is the only new name users have to write.

@@ -91,6 +91,12 @@
         /// </summary>
         string strHttp = "http://";
         /// <summary>
+        /// When true, the address built from strHttp and the server IP also gets ":" and the
+        /// server's port, provided a port above zero was read. Initialize sets it from the optional
+        /// UrlWithPort element; without that element it stays false and no port is added.
+        /// </summary>
+        bool myIsUrlWithPort = false;
+        /// <summary>
         /// 插件具体实现的默认构造方法
         /// </summary>
         public ValmeBex()
@@ -215,7 +221,8 @@
         public string CommunicationUrl
         {
             // Empty until Initialize completes; afterwards it is the prefix followed by the IP,
-            // with no port.
+            // and by ":" and the port only when UrlWithPort is enabled and a port above zero was
+            // read.
             get { return this.myCommunicationUrl; }
         }
 
@@ -283,6 +290,10 @@
             {
                 strHttp = ((XmlElement)root.SelectSingleNode("Http")).InnerText.Trim();
             }        
+            if (root.SelectSingleNode("UrlWithPort") != null)
+            {
+                myIsUrlWithPort = Tools.StrToBool(((XmlElement)root.SelectSingleNode("UrlWithPort")).InnerText.Trim());
+            }
             if (root.SelectSingleNode("CommunicationUrl") != null)
             {
                 strUrl = ((XmlElement)root.SelectSingleNode("CommunicationUrl")).InnerText.Trim();
@@ -344,7 +355,23 @@
             {
                 myPort = Tools.StrToInt(((XmlElement)telecomOrNetcomServer.SelectSingleNode("Port")).InnerText.Trim());
             }
-            this.myCommunicationUrl = strHttp + this.myIpAddress;
+            this.myCommunicationUrl = BuildAddress();
+        }
+
+        /// <summary>
+        /// Joins the prefix and the server IP, and adds ":" and the port when UrlWithPort is
+        /// enabled and the port is above zero. A server without a Port element keeps the bare
+        /// address even when the setting is on.
+        /// </summary>
+        /// <returns>The address used for CommunicationUrl and the browse window</returns>
+        private string BuildAddress()
+        {
+            string address = strHttp + this.myIpAddress;
+            if (myIsUrlWithPort && this.myPort > 0)
+            {
+                address += ":" + this.myPort.ToString();
+            }
+            return address;
         }
 
         /// <summary>
@@ -376,13 +403,13 @@
         public System.Windows.Forms.Form GetForm(bool isLoad, ref string info)
         {
             // Before login, the existing window is reused unless it was never made or has been
-            // disposed. In that case a new BrowseForm opens prefix plus IP, the same text
-            // Initialize stored as CommunicationUrl.
+            // disposed. In that case a new BrowseForm opens the address from BuildAddress, the
+            // same text Initialize stored as CommunicationUrl.
             if (!isLoad)
             {
                 if (myPreLoginForm == null || myPreLoginForm.IsDisposed)
                 {
-                    myPreLoginForm = new BrowseForm(new Uri(strHttp + this.myIpAddress));
+                    myPreLoginForm = new BrowseForm(new Uri(BuildAddress()));
                 }
                 return this.myPreLoginForm;
             }
